CurrencyService converts lists of currency records one at a time in seven separate hand-written loops: one each in GetManyCurrency, GetAllCurrency, UpdateManyCurrency, DeleteManyCurrency and CurrencySearch, and two in InsertManyCurrency. The copies differ only in variable names, so any change to how a batch is converted has to be repeated in each, and a missed one would make operations disagree without warning. Each direction of list conversion should be defined once, with every batch operation relying on it. Callers must notice nothing: same signatures, results, ordering, exceptions, and one data-layer call per operation.

The batch operations here all do the same two things: turn a list of one kind of currency object into a list of the other, and make one controller call. The second part is what distinguishes them. The first part is written out in full every time, as a foreach that constructs a target, calls the single-record translator with a ref argument and adds the target to a list.

Counting them, I find seven such loops. Four go from Currency to CurrencySO: GetManyCurrency, GetAllCurrency, the second half of InsertManyCurrency, and CurrencySearch. Three go from CurrencySO to Currency: the first half of InsertManyCurrency, UpdateManyCurrency and DeleteManyCurrency. Within a direction the bodies are identical, and only the name of the source or result list varies.

The cause is that the shared conversion stops at a single record. The field copying already has one home per direction, but there is nothing at the level of a list, so each operation has to rebuild that step. The rules that belong to it, such as keeping the order and giving each entity its own new object, are spelled out beside GetManyCurrency only, although the other loops follow them just as much.

I want one private method per direction that takes a list and returns a new list, placed just before GetCurrencyByCurrencyID, ahead of the public operations. Each creates the result list, walks the input, constructs a fresh target per item, hands it to the existing single-record translator and adds it. The ordering rule and the one-object-per-item rule then sit in comments where they are actually implemented.

One alternative is a single generic method that takes a conversion delegate. The single-record translators take their target by ref, so they do not fit the ordinary Func or Converter shapes, and I would have to wrap them in lambdas or change their signatures. List.ConvertAll meets the same obstacle. Two plain methods read like the rest of the class and leave the single-record translators untouched.

I also consider going further and folding the whole fetch-and-convert sequence, try and catch included, into one routine. That would blend the data-layer calls together, and those are the part that really differs between operations. It would also make it harder to see that each public method creates its own CurrencyDataController. I keep that structure and take out only the repeated conversion.

Take GetManyCurrency with ids 3 and 7, and suppose the controller returns two entities with ISOCode EUR and USD in that order. Under the present lines the loop makes two CurrencySO objects and adds EUR, then USD. Under the new lines the list method does the same two constructions and the same two additions, so the caller receives a two-item list in that order. If the controller returns an empty list, both forms give an empty list and not null.

The null list deserves the same comparison. If UpdateManyCurrency is given null today, the foreach over it raises a NullReferenceException inside the try, before the controller is even constructed. With the new lines the foreach lives in the list method, but the call to it is still inside the try and still comes before the controller is constructed. The same exception type arises, reaches the same catch block, and UpdateMany is never called. The only difference is one extra frame in the stack trace.

A null entry inside a list is the subtler case. Today a batch holding one real CurrencySO and one null constructs two Currency entities and calls the translator for both, passing null as the source the second time. The new method does exactly that, so the batch still reaches the controller with two entities. Whether a null entry ought to be rejected is a separate question. Skipping it here would alter the number of records sent, so I leave the treatment alone.

The order of work matters most in InsertManyCurrency. The whole input has to be converted before InsertMany is called, so that the batch goes out as one call, and the entities that come back are converted afterwards into new service objects. I keep those as two separate steps, with the inbound list in a local variable ahead of the controller. The returned objects are still new ones, and the caller's input objects are still not touched.

GetManyCurrency, GetAllCurrency and InsertManyCurrency create their result list before the try and fill it inside. Once the list method supplies the list, the initial empty one would be thrown away every time, so I declare the variable without a value and assign it inside the try. That compiles only if the catch block never falls through to the final return, so I still have to confirm that each of the three ends in a throw. CurrencySearch already returns from inside its try and can simply return the converted list there.

Several comments need to travel with the code. The note about GetMany returning an empty list moves next to the call it describes, and the remark about order moves to the list method. The comments on batching in the insert, update and delete operations remain true, because conversion still finishes before the single controller call. In CurrencySearch the comment about building and returning the list inside the try also still holds, so I leave it where it is.

The public surface has to stay still. A workflow test names CurrencyService, CurrencyID and GetCurrencyByCurrencyID as strings, so it probably looks members up by name. For that reason I keep every public name and signature, and I make the two new methods private, with names of their own instead of overloads of the single-record translators. A lookup by name then cannot become ambiguous because of this work.

Tests should pin down what the loops promise today: a batch of two or more comes back in order and as distinct objects, an empty list gives an empty list, and a null input list to an insert, update or delete batch raises before the controller is asked to write anything. For InsertManyCurrency it is also worth checking that the results are not the instances passed in. Since the methods construct their controller directly, such tests probably need a database or must exercise the private conversions by reflection, so a careful comparison of each operation against its old loop carries much of the weight.

@@ -97,6 +97,44 @@
         }
 
         /// <summary>
+        /// Translate a list of Currency Business Entities To ServiceObjects.
+        /// </summary>
+        /// <param name="_objBEList">List of BraveNor.LIMS.DAL.BusinessEntities.Currency _objBEList</param>
+        /// <returns>New list of BraveNor.LIMS.ServiceObjects.CurrencySO objects</returns>
+        private List<CurrencySO> TranslateCurrencyBusinessEntityListToServiceObjectList(List<Currency> _objBEList)
+        {
+            // Results keep the order of the incoming list, and each entity gets its own new
+            // CurrencySO.
+            List<CurrencySO> objSOList = new List<CurrencySO>();
+            foreach (Currency objBE in _objBEList)
+            {
+                CurrencySO objSO = new CurrencySO();
+                TranslateCurrencyBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOList.Add(objSO);
+            }
+            return objSOList;
+        }
+
+        /// <summary>
+        /// Translate a list of Currency ServiceObjects To Business Entities.
+        /// </summary>
+        /// <param name="_objSOList">List of BraveNor.LIMS.ServiceObjects.CurrencySO _objSOList</param>
+        /// <returns>New list of BraveNor.LIMS.DAL.BusinessEntities.Currency objects</returns>
+        private List<Currency> TranslateCurrencyServiceObjectListToBusinessEntityList(List<CurrencySO> _objSOList)
+        {
+            // Mirrors the forward list translation: same order, one new entity per service
+            // object. The caller's objects are only read.
+            List<Currency> objBEList = new List<Currency>();
+            foreach (CurrencySO objSO in _objSOList)
+            {
+                Currency objBE = new Currency();
+                TranslateCurrencyServiceObjectToBusinessEntity(objSO, ref objBE);
+                objBEList.Add(objBE);
+            }
+            return objBEList;
+        }
+
+        /// <summary>
         /// Get the Currency  By CurrencyID.
         /// </summary>
         /// <param name="id">int ID</param>
@@ -132,21 +170,12 @@
         /// <returns>List<BraveNor.LIMS.ServiceObjects.CurrencySO> object</returns>
         public List<CurrencySO> GetManyCurrency(List<int> id)
         {
-            // When GetMany returns an empty list, the caller gets an empty list rather than null.
-            List<CurrencySO> objSOList = new List<CurrencySO>();
-            try
-            {
-                CurrencyDataController objDC = new CurrencyDataController();
-                List<Currency> objBEList;
-                objBEList = objDC.GetMany(id);
-                // Results keep the order the controller returned them in, and each entity gets its
-                // own new CurrencySO.
-                foreach (Currency objBE in objBEList)
-                {
-                    CurrencySO objSO = new CurrencySO();
-                    TranslateCurrencyBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+            List<CurrencySO> objSOList;
+            try
+            {
+                CurrencyDataController objDC = new CurrencyDataController();
+                // When GetMany returns an empty list, the caller gets an empty list rather than null.
+                objSOList = TranslateCurrencyBusinessEntityListToServiceObjectList(objDC.GetMany(id));
             }
             catch (Exception eException)
             {
@@ -163,20 +192,13 @@
         /// <returns>List<BraveNor.LIMS.ServiceObjects.CurrencySO> object</returns>
         public List<CurrencySO> GetAllCurrency()
         {
-            List<CurrencySO> objSOList = new List<CurrencySO>();
-            try
-            {
-                CurrencyDataController objDC = new CurrencyDataController();
-                List<Currency> objBEList;
+            List<CurrencySO> objSOList;
+            try
+            {
+                CurrencyDataController objDC = new CurrencyDataController();
                 // GetAll takes no filter, so the result covers whatever the controller returns for
                 // the whole set.
-                objBEList = objDC.GetAll();
-                foreach (Currency objBE in objBEList)
-                {
-                    CurrencySO objSO = new CurrencySO();
-                    TranslateCurrencyBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList = TranslateCurrencyBusinessEntityListToServiceObjectList(objDC.GetAll());
             }
             catch (Exception eException)
             {
@@ -230,30 +252,17 @@
         /// <returns> List<BraveNor.LIMS.ServiceObjects.CurrencySO> object </returns>
         public List<CurrencySO> InsertManyCurrency(List<CurrencySO> Currency)
         {
-            List<CurrencySO> CurrencyListResult = new List<CurrencySO>();
-            try
-            {
-                List<Currency> objBEList = new List<Currency>();
+            List<CurrencySO> CurrencyListResult;
+            try
+            {
                 // Every input is translated before the controller is called, so the whole batch
                 // reaches InsertMany in a single call.
-                foreach (CurrencySO objSO in Currency)
-                {
-                    Currency objBE = new Currency();
-                    TranslateCurrencyServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
-                CurrencyDataController objDC = new CurrencyDataController();
-                List<Currency> outputobjBEList;
-                outputobjBEList = objDC.InsertMany(objBEList);
+                List<Currency> objBEList = TranslateCurrencyServiceObjectListToBusinessEntityList(Currency);
+                CurrencyDataController objDC = new CurrencyDataController();
                 // Unlike InsertCurrency, the results are new CurrencySO objects built from the
                 // entities InsertMany returns. The caller's input objects are not updated, and
                 // every returned field comes from the controller's output.
-                foreach (Currency objBE in outputobjBEList)
-                {
-                    CurrencySO objSO = new CurrencySO();
-                    TranslateCurrencyBusinessEntityToServiceObject(objBE, ref objSO);
-                    CurrencyListResult.Add(objSO);
-                }
+                CurrencyListResult = TranslateCurrencyBusinessEntityListToServiceObjectList(objDC.InsertMany(objBEList));
             }
             catch (Exception eException)
             {
@@ -296,15 +305,9 @@
         {
             try
             {
-                List<Currency> objBEList = new List<Currency>();
                 // All items are translated first and sent in one UpdateMany call. An exception
                 // while building the list means UpdateMany is never reached.
-                foreach (CurrencySO objSO in Currency)
-                {
-                    Currency objBE = new Currency();
-                    TranslateCurrencyServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<Currency> objBEList = TranslateCurrencyServiceObjectListToBusinessEntityList(Currency);
                 CurrencyDataController objDC = new CurrencyDataController();
                 objDC.UpdateMany(objBEList);
 			}
@@ -347,15 +350,9 @@
         {
             try
             {
-                List<Currency> objBEList = new List<Currency>();
                 // Builds the full batch before one DeleteMany call, so nothing is deleted if
                 // building the list fails.
-                foreach (CurrencySO objSO in Currency)
-                {
-                    Currency objBE = new Currency();
-                    TranslateCurrencyServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<Currency> objBEList = TranslateCurrencyServiceObjectListToBusinessEntityList(Currency);
                 CurrencyDataController objDC = new CurrencyDataController();
                 objDC.DeleteMany(objBEList);
 			}
@@ -377,21 +374,13 @@
             {
                 // The list is built and returned inside the try, so the method either returns the
                 // fully translated list or rethrows; no partial list reaches the caller.
-                List<CurrencySO> outList = new List<CurrencySO>();
                 CurrencyDataController objDC = new CurrencyDataController();
                 // The search parameter goes to the controller as received; this method adds no
                 // filtering of its own.
                 List<Currency> result = objDC.Search(parameter);
                 
                 
-                foreach (Currency objBE in result)
-                {
-                    CurrencySO objSO = new CurrencySO();
-                    TranslateCurrencyBusinessEntityToServiceObject(objBE, ref objSO);
-                    outList.Add(objSO);
-                }
-
-                return outList;
+                return TranslateCurrencyBusinessEntityListToServiceObjectList(result);
             }
             catch (Exception eException)
             {
